Drawing fractions that must all have different values does far too much work per draw. Every candidate is compared with each fraction already kept, and even a rejected candidate leaves garbage behind, which hurts most when few distinct values remain and redraws pile up. Sorting also re-decides the direction at every comparison. Make both cheaper, so that preparing a statement does not cause needless work and collector pressure. For denominators of one or more, the same random draws must still give the same fractions in the same order, and both sort directions must order exactly as now.

GenerateFractions works by rejection. It picks a denominator, picks a numerator, builds a Fraction, and if AreDifferentValues is set it asks the list whether any kept fraction is equivalent. If one is, it goes round again. The result is right, but the cost sits in the wrong place: a draw that ends up discarded is about as expensive as one that is kept, and the number of discarded draws has no fixed limit.

There are two costs per draw. The first is the scan: Exists walks the kept fractions, so keeping n distinct ones takes at least n(n-1)/2 calls to IsEquivalent, plus the partial scans of every rejected candidate. The second is garbage. The Fraction is allocated before anyone knows whether it is wanted, and the lambda captures that loop-local variable, so each pass also creates a closure object, and a delegate whenever the check runs. In a Unity program that is collector work for nothing.

Rejections are not rare when the request comes close to the number of available values. Take denominators 2, 3 and 4, proper fractions only, no zero. The distinct values are 1/2, 1/3, 2/3, 1/4 and 3/4. If five are requested and 1/4 is the last one missing, each draw hits it with probability one third times one third, so about nine draws are expected for that single value. Today each miss allocates a Fraction, a closure and a delegate and scans up to four entries.

I want the check to be one set lookup and a rejected draw to allocate no objects of its own. That needs a key that is identical for equivalent fractions, and lowest terms is the natural one: divide both parts by their greatest common divisor. A small private struct, LowestTerms, holds the pair and supplies typed equality and a hash, so a HashSet can store it without boxing. The set exists only when different values are requested, and the Fraction is created only once the candidate has been accepted. Using Value as the key would be shorter, but it is a rounded float, and IsEquivalent is explicitly documented as comparing without rounding; I do not want to weaken that.

The other route is to list every possible value up front and draw without replacement, which removes redraws altogether. I decide against it. The present loop favours values that several denominators can produce, so a faithful version needs weights, and it would consume random numbers differently, changing what a fixed seed yields. Keeping the two Random.Range calls as they are, in the same order, means the accepted fractions stay the same. It also means that asking for more distinct values than exist still never finishes, as now; that is a separate question of behaviour.

By hand, suppose the draws are 1/2, then 2/4, then 3/4. Today 2/4 is tested against 1/2 as 1 * 4 against 2 * 2, both 4, so it is dropped; 3/4 gives 1 * 4 against 3 * 2, 4 and 6, so it is kept. With the key, 1/2 is stored as 1 and 2, 2/4 has divisor 2 and reduces to the same pair, so Add returns false and the loop continues, and 3/4 keeps its own pair. The list is 1/2, 3/4 both ways, and the kept fractions retain their drawn numerators and denominators, since only the key is reduced.

Zero needs a look, because IsZeroAllowed lets the numerator be 0. The divisor of 0 and 4 is 4, so the key becomes 0 and 1, and 0/3 lands on the same key, which matches the cross product being 0 on both sides. A denominator of zero is meaningless input, but it does differ: 0/0 currently counts as equivalent to everything, whereas reducing it divides by zero. For very large denominators the int products can overflow today, while reduction cannot; exercise fractions are probably nowhere near that.

SortFractions has a smaller version of the same waste. Its lambda captures sortingType and tests it again on every comparison, and a closure and delegate are created per call. I pick one of two comparisons held in static fields before sorting starts. Both rest on one exact cross-multiplying method, with the arguments swapped for the descending case. For a = 3/4 and b = 1/2, ascending compares 6 with 4 and gives a positive result; descending compares 4 with 6 and gives a negative one, in the present and the new form alike. Equivalent fractions still compare as 0. I write System.Comparison and System.IEquatable in full, because importing System would make Random ambiguous with the UnityEngine one.

Tests should fix the random seed and pin the exact numerators and denominators produced, with different values both required and not required. A case with denominators 2 and 4 should show that 1/2 and 2/4 never appear together, one with zero allowed should show at most one zero, and a request for all five values of 2, 3 and 4 should return all five. For sorting, a list containing equivalent fractions should be checked in both directions.

@@ -8,6 +8,10 @@
     /// </summary>
     public static class FractionsGenerator
     {
+        // Built once, so that the order is chosen before sorting and not at each comparison.
+        private static readonly System.Comparison<Fraction> LowerToHigherOrder = CompareValues;
+        private static readonly System.Comparison<Fraction> HigherToLowerOrder = (a, b) => CompareValues(b, a);
+
         public enum FractionSortingType
         {
             LowerToHigher,
@@ -30,6 +34,29 @@
             /// Same value, compared without rounding (1/2 equals 2/4).
             /// </summary>
             public bool IsEquivalent(Fraction other) => Numerator * other.Denominator == other.Numerator * Denominator;
+        }
+
+        /// <summary>
+        /// Lowest terms of a fraction: equivalent fractions (1/2 and 2/4) give the same key.
+        /// </summary>
+        private struct LowestTerms : System.IEquatable<LowestTerms>
+        {
+            private readonly int _numerator;
+            private readonly int _denominator;
+
+            public LowestTerms(int numerator, int denominator)
+            {
+                var divisor = GreatestCommonDivisor(numerator, denominator);
+                _numerator = numerator / divisor;
+                _denominator = denominator / divisor;
+            }
+
+            public bool Equals(LowestTerms other) =>
+                _numerator == other._numerator && _denominator == other._denominator;
+
+            public override bool Equals(object obj) => obj is LowestTerms && Equals((LowestTerms) obj);
+
+            public override int GetHashCode() => (_numerator * 397) ^ _denominator;
         }
 
         /// <summary>
@@ -64,24 +91,36 @@
         public static List<Fraction> GenerateFractions(FractionsStatistics statistics)
         {
             var fractions = new List<Fraction>();
+            var usedValues = statistics.AreDifferentValues ? new HashSet<LowestTerms>() : null;
             while (fractions.Count < statistics.NumFractionsToGenerate)
             {
                 var denominator = (int) statistics.Denominators[Random.Range(0, statistics.Denominators.Length)];
                 var maxNumerator = statistics.AreImproperAllowed ? denominator * statistics.MaxWholes : denominator - 1;
                 var numerator = Random.Range(statistics.IsZeroAllowed ? 0 : 1, maxNumerator + 1);
-                var fraction = new Fraction(numerator, denominator);
-                if (statistics.AreDifferentValues && fractions.Exists(f => f.IsEquivalent(fraction)))
+                if (usedValues != null && !usedValues.Add(new LowestTerms(numerator, denominator)))
                     continue;
-                fractions.Add(fraction);
+                fractions.Add(new Fraction(numerator, denominator));
             }
             return fractions;
         }
 
         public static void SortFractions(List<Fraction> fractions, FractionSortingType sortingType)
         {
-            fractions.Sort((a, b) => sortingType == FractionSortingType.LowerToHigher
-                ? (a.Numerator * b.Denominator).CompareTo(b.Numerator * a.Denominator)
-                : (b.Numerator * a.Denominator).CompareTo(a.Numerator * b.Denominator));
+            fractions.Sort(sortingType == FractionSortingType.LowerToHigher ? LowerToHigherOrder : HigherToLowerOrder);
+        }
+
+        private static int CompareValues(Fraction a, Fraction b) =>
+            (a.Numerator * b.Denominator).CompareTo(b.Numerator * a.Denominator);
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                var remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
         }
     }
 }
